Solo cards print start and expiry years as two digits, but a posted year such as 27 is stored literally as year 27. A good card then looks long expired, and a future start looks past. Two-digit years should be understood as the full years they stand for, with longer years left as they are.

GetPayment puts the parsed year straight into StartDate.Year and ExpirationDate.Year. A form that posts 2027 works, but one that lets the shopper type the year as printed on the card posts 27, and the date lands in the first century. The two dates then go wrong in opposite directions: an expiry that far back should make IsExpired answer true and end in the "Expired Card" exception, while a start in any earlier year counts as active, so a start year that has not arrived yet passes as one already reached.

I want the conversion to happen where the posted year is assigned, so that the stored dates are right for validation and for anyone who reads the properties later. Adjusting the comparisons instead would leave year 27 on the instance. Simply adding 2000 is tempting, but a start date can lie in the previous century: 98 would become 2098 and turn an old start into a future one. So I take the current century and step back one hundred years when the result is more than fifty years ahead. The same rule serves both dates, and it uses the UTC year.

With a current year of 2026, an expiry year of 27 is stored today as 27 and will be stored as 2027, so the card is no longer treated as expired on that account. A start year of 98 goes from 98 to 1998 and still counts as an earlier year. A start year of 30 goes from 30 to 2030, so it stops counting as active; without an issue number such a card should now be refused, which is the correct answer but a difference callers can notice. A posted 2027 is stored as 2027 both before and after.

The rule only ever steps back, so in the last years of a century an expiry early in the next one would be misread; I accept that for now. Checkout creates the payment with the parameterless constructor, which this does not affect. Tests should pin down two-digit expiry and start years, a start from the late nineties, the fifty-year boundary and an unchanged four-digit year, all computed relative to the current year so they do not age.

@@ -158,7 +158,7 @@
                     // Setting Month first uses the current year until Year is assigned. A month
                     // above 12 throws from DateTime here.
                     StartDate.Month = (EkEnumeration.CCExpirationMonth)tempCardMonth;
-                    StartDate.Year = tempCardYear;
+                    StartDate.Year = ExpandYear(tempCardYear);
                 }
             }
 
@@ -170,7 +170,7 @@
                 {
                     ExpirationDate = new CCExpirationDate();
                     ExpirationDate.Month = (EkEnumeration.CCExpirationMonth)tempCardMonth;
-                    ExpirationDate.Year = tempCardYear;
+                    ExpirationDate.Year = ExpandYear(tempCardYear);
                 }
             }
 
@@ -197,6 +197,23 @@
                 throw new CardExpiredException("Expired Card");
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads a year below 100 as the two-digit form printed on a card: a year of the current
+        /// century, or of the one before if that would be more than 50 years ahead. Longer years
+        /// are returned unchanged.
+        /// </summary>
+        private static int ExpandYear(int year)
+        {
+            if (year >= 100)
+            {
+                return year;
+            }
+
+            int currentYear = DateTime.UtcNow.Year;
+            int fullYear = currentYear - (currentYear % 100) + year;
+            return fullYear > currentYear + 50 ? fullYear - 100 : fullYear;
         }
 
         /// <summary>
